On the family activity screen, one shared reply count decides when the opening status check is over. If a boss reply arrives first, the count runs out early and the task popup opens without a click. If a reply never arrives, every row stays dead, even the banquet, which needs no reply.

Each activity should wait only for its own reply. Clicking a row still being checked should open its popup when the reply lands, with the latest click winning. After five unanswered seconds, a click should ask again. Boss replies should always open the boss popup.

The screen asks for circle and task data as soon as it starts, so that their rows can show the right state before the player touches anything. Those replies come through the same observers that normally open popups, so the code needs a way to tell a status reply from a reply to a click. Today that is one flag, isChecking, plus one counter, CheckingNum, shared by the boss, circle and task handlers.

The counter records how many replies have come, not which ones. The circle and task handlers end the check once the count is at least 2, while the boss handler ends it only at 3. Nothing ties a count to the two requests Start sends, so any extra reply on one of these three observers uses up a place that belongs to another activity.

Take replies in the order boss, circle, task. Under the present lines the boss reply brings CheckingNum to 1, the circle reply brings it to 2 and clears isChecking, and the task reply then falls into the else branch and calls FamilyTaskPopup.Show. The player has clicked nothing and gets a task popup. Two circle replies followed by a task reply end the same way.

The opposite failure is worse for the player. If the circle reply arrives and the task reply does not, CheckingNum stays at 1 and isChecking stays true. OnClickActivity returns at its first test for every row, without even a sound, and nothing on the screen clears that. The comment in the click handler says activity 4 opens the banquet screen directly, so that row is blocked by a wait it has no part in.

The cause is that the wait is kept per screen when it really belongs to an activity. I therefore keep one record for each activity whose entry request is unanswered, in mChecks, keyed by activity_id. FinishCheck removes the record for the id that replied and leaves the others alone. If there was no record, the reply is an ordinary one and the popup opens as it does after checking today.

A smaller repair would be to stop the boss handler from counting, or to make all three limits agree. The first would cure the boss-first order, but a repeated circle reply would still end the wait for the task, and a lost reply would still freeze the list. Two booleans, one for circle and one for task, would separate the replies, but they would still need somewhere to keep the time of sending and the click, so a small record is the better fit.

Once the waits are separate, I have to decide what a click on a row still being checked means. Dropping it silently is what happens now, and it makes the screen feel broken on a slow connection. Sending a second request would bring two replies, and the second would open a popup whatever the first did. The request already under way will bring the very data the popup needs, so I only remember the click in mWaitingID and let that reply open the popup.

There is one mWaitingID, not a mark on each check. If the player taps the circle row, gets impatient and taps the boss row, a circle popup landing on top of the boss popup would be a nuisance. Any accepted click therefore replaces the waiting id, and a click on a row with no check clears it. The earlier check still finishes, but FinishCheck returns false for it, so only the row is refreshed.

A reply that never comes still needs a way out. Each ActivityCheck notes when it was sent, and after CHECK_TIMEOUT, 5 seconds, a click on that row starts the check again with the click remembered. I compare times at the moment of the click, with no timer or coroutine, because nothing needs to happen until the player wants the row. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. There is a cost: if the first reply was merely slow, both replies can arrive and the second is treated as ordinary, so the popup may be shown twice. The replies as handled here carry nothing I could use to tell them apart, and I accept that over a dead row.

Running the boss, circle, task order through the new lines, with no clicks, the boss reply finds no record for 5, so FinishCheck returns true and the boss popup opens. The circle reply removes record 2 and returns false, because mWaitingID is NO_ACTIVITY. The task reply removes record 7 and returns false as well, so no task popup appears. In the lost-reply case, with only the circle answered, record 7 remains alone and every other row responds at once. A click on the task row within 5 seconds is remembered, and a later one sends the request again.

The boss result differs from today, when a boss reply during the check is counted and only refreshes its row. It has to, because the boss row can now be clicked while circle and task are outstanding, and its reply must open the popup. The boss is not in CHECK_IDS, so nothing on entry asks for it. I still route the handler through FinishCheck, so that all three handlers follow one rule and adding the boss to the entry checks later would need no new logic there.

Order matters in two spots. StartCheck stores the record before it sends the request, so a reply delivered inside the call still finds it. OnClickActivity sets mWaitingID before restarting an overdue check for the same reason. The click sound now plays for a remembered click too, since the click has an effect, whereas repeating the click on the same waiting row before the timeout stays silent and does nothing.

The entry checks and the clicks should share one mapping from id to request, so the existing switch becomes the body of OpenActivity, taking the id. Start then loops over CHECK_IDS, which holds 2 and 7, and keeps the present order of circle before task. This relies on the switch answering 7 with the task request, just as case 2 answers with RequestOpenCircle. The header comment describes the old flag, so it has to describe the separate checks instead.

A test should pin down the reply orders first: boss, circle, task with no clicks must show no circle or task popup, and so must task before circle. A click on 2 before its reply must give exactly one circle popup and no second request. Clicks on 2 and then 7 before either reply must open only the task popup. With the task reply withheld, row 4 must work straight away, and a click on 7 must send a new request only once 5 seconds have passed. A circle reply that arrives after its check is finished must still open the popup, as an ordinary reply does today.

@@ -2,9 +2,11 @@
  * Runs the family activity entry screen: Start subscribes to FamilyModel notifications, fills the
  * tiled list with every XmlActivityOpen row and requests circle and task data at once. A row click
  * sends the model request chosen by activity_id, and the reply comes back through an observer that
- * opens the matching popup and passes the data to the list item via UpdateActivityState. While
- * isChecking is set, the first replies only refresh item states and clicks are ignored. OnDestroy
- * removes every observer Start added.
+ * opens the matching popup and passes the data to the list item via UpdateActivityState. Each
+ * activity requested on entry has its own check: the reply that ends it only refreshes the item
+ * state, unless that row was the last one clicked, in which case the popup opens as well. A check
+ * never holds up the other rows, and one left unanswered too long is sent again by the next click
+ * on its row. OnDestroy removes every observer Start added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +22,59 @@
 
     UIListLayoutTiled mList;
 
-    bool isChecking;
-    /// <summary>
-    /// Counts replies during checking and is shared by the boss, circle and task handlers; for
-    /// example, the circle and task replies requested in Start bring it to 2.
-    /// </summary>
-    int CheckingNum;
+    /// <summary>
+    /// Activities whose state is requested as soon as the screen opens, in sending order: circle,
+    /// then task.
+    /// </summary>
+    static readonly int[] CHECK_IDS = { 2, 7 };
+
+    /// <summary>
+    /// Seconds a check may stay unanswered before a click on its row sends the request again.
+    /// </summary>
+    const float CHECK_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Value of mWaitingID while no clicked row is waiting for its check.
+    /// </summary>
+    const int NO_ACTIVITY = -1;
+
+    /// <summary>
+    /// A state request whose reply has not arrived yet.
+    /// </summary>
+    class ActivityCheck
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        readonly float sentTime;
+
+        public ActivityCheck()
+        {
+            sentTime = Time.realtimeSinceStartup;
+        }
+
+        public bool IsOverdue
+        {
+            get
+            {
+                return Time.realtimeSinceStartup - sentTime >= CHECK_TIMEOUT;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unanswered checks by activity_id. An activity without an entry here treats every reply as
+    /// an ordinary one and opens its popup.
+    /// </summary>
+    Dictionary<int, ActivityCheck> mChecks = new Dictionary<int, ActivityCheck>();
+
+    /// <summary>
+    /// The row clicked last, if its check was still unanswered at that moment; the reply then opens
+    /// the popup. There is only one, so a later click on another row takes its place.
+    /// </summary>
+    int mWaitingID = NO_ACTIVITY;
+
     protected override void Start()
     {
         base.Start();
-
-        isChecking = true;
-        CheckingNum = 0;
 
         mModel = ModelManager.GetModel<FamilyModel>();
         mGlobalModel = ModelManager.GetModel<GlobalModel>();
@@ -56,10 +99,9 @@
             mList.DataProvider.Add(listActivity[i]);
         }
 
-        if (isChecking)
-        {
-            mModel.RequestOpenCircle();
-            mModel.RequestOpenTask();
+        for (int i = 0; i < CHECK_IDS.Length; i++)
+        {
+            StartCheck(CHECK_IDS[i]);
         }
 
         // One-shot flag: the list animation plays and the flag is cleared, so it does not replay
@@ -135,17 +177,9 @@
     #region 通知
     void OnOpenBoss(object data)
     {
-        // While checking, the reply is only counted and this handler ends checking at 3, where the
-        // circle and task handlers end it at 2; after that it opens the boss popup.
-        if (isChecking)
-        {
-            CheckingNum++;
-            if (CheckingNum >= 3)
-            {
-                isChecking = false;
-            }
-        }
-        else
+        // The boss is not in CHECK_IDS, so its replies open the popup even while the circle or task
+        // check is still unanswered.
+        if (FinishCheck(5))
         {
             BossValue value = data as BossValue;
             FamilyBossPopup.Show(value, BossHandler, transform.parent);
@@ -202,15 +236,7 @@
 
     void OnOpenCircle(object data)
     {
-        if (isChecking)
-        {
-            CheckingNum++;
-            if (CheckingNum >= 2)
-            {
-                isChecking = false;
-            }
-        }
-        else
+        if (FinishCheck(2))
         {
             FamilyCirclePopup.Show(data as FamilyCircleValue, null, null);
         }
@@ -226,15 +252,7 @@
 
     void OnOpenTask(object data)
     {
-        if (isChecking)
-        {
-            CheckingNum++;
-            if (CheckingNum >= 2)
-            {
-                isChecking = false;
-            }
-        }
-        else
+        if (FinishCheck(7))
         {
             FamilyTaskPopup.Show(data as FamilyTaskValue, null, null);
         }
@@ -253,16 +271,71 @@
 
     void OnClickActivity(string type, object data)
     {
-        // A request sent during checking would have its reply counted instead of opening a popup.
-        if (isChecking)
+        XmlActivityOpen item = data as XmlActivityOpen;
+        int id = item.activity_id;
+        ActivityCheck check;
+        bool isPending = mChecks.TryGetValue(id, out check);
+        bool isOverdue = isPending && check.IsOverdue;
+        // This row is already waiting and its reply may still come, so a repeated click adds
+        // nothing.
+        if (isPending && !isOverdue && mWaitingID == id)
         {
             return;
         }
         AudioManager.PlaySound("switch_interface");
-        XmlActivityOpen item = data as XmlActivityOpen;
+
+        // Set before anything is sent, so that a reply delivered at once already sees the click.
+        // A row without a check clears the id, and an earlier click no longer opens its popup.
+        mWaitingID = isPending ? id : NO_ACTIVITY;
+        if (!isPending)
+        {
+            OpenActivity(id);
+        }
+        else if (isOverdue)
+        {
+            StartCheck(id);
+        }
+        // Otherwise the request already sent brings the data, and its reply opens the popup.
+    }
+
+    /// <summary>
+    /// Sends the request of an activity and marks its next reply as the answer to a check. An
+    /// unanswered check of the same activity is replaced, which restarts its timeout.
+    /// </summary>
+    void StartCheck(int id)
+    {
+        // Stored first, so that a reply delivered during the request still finds it.
+        mChecks[id] = new ActivityCheck();
+        OpenActivity(id);
+    }
+
+    /// <summary>
+    /// Called for each reply of an activity; ends its check, if one is open, and leaves the checks
+    /// of other activities alone. Returns whether the popup should open: always for a reply without
+    /// a check, otherwise only if the player is waiting for this row.
+    /// </summary>
+    bool FinishCheck(int id)
+    {
+        if (!mChecks.Remove(id))
+        {
+            return true;
+        }
+        if (mWaitingID != id)
+        {
+            return false;
+        }
+        mWaitingID = NO_ACTIVITY;
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out what a row stands for, both for clicks and for the checks sent on entry.
+    /// </summary>
+    void OpenActivity(int id)
+    {
         // Activity 4 opens the banquet screen directly; the others only send a request, and the
         // popup opens from the observer; ids without a case do nothing.
-        switch (item.activity_id)
+        switch (id)
         {
             case 2:
                 mModel.RequestOpenCircle();
